The treatment case dialog's display settings load silently. Nobody diagnosing a wrong display can tell whether the finance status flag was just read, reread or left over from an earlier load. Nor can they tell that the other display options hold fixed values rather than ones taken from the PRESENTER settings. If reading the flag fails, nothing records which setting was involved. Please make loading leave diagnostic output that answers these questions, including the old value when a reload changes the flag. The loaded values, the load-once behaviour and any exception that reaches the caller must stay as they are.

LoadSettings decides between two outcomes with one condition: it does the work when m_hasLoadedSettings is false or reloadit is true, and otherwise falls through to the end. Neither path says anything. From outside, a call that reads the settings and a call that does nothing look identical, which is awkward for a class whose whole job is to hold values that may be older than what is stored.

The second thing hidden is where the values come from. Only m_FinanceStatus goes through GetAppSettingsBool, with PRESENTER_KEY and FINANCE_STATUS and a default of false. The fields after it, such as m_PatBalance and m_FamilyBalance, are simply assigned false, and the header comment says the same of every other flag and gives 0 for the fee schedule number. Yet there are value paths such as Display\PrintPreview and Display\FeeSchedNum that look as if they were honoured. Somebody who stores a value there and sees no effect has no hint, short of the source, that the path is never consulted.

I want the output to separate these cases rather than print one flat dump. So a load writes one line for the finance flag and a second line, starting with "Not read from settings", for everything that is merely assigned. The second line takes its values from the fields, not from literals in the message, so it keeps reporting the real values if an assignment changes. Its wording would need attention if one of those paths were read one day, and the summary on the helper states that split.

For the mechanism I use Trace from System.Diagnostics. It belongs to the platform, needs no setup here, and lets the host choose listeners. The program may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its name or signature. Every message carries the category TxCaseDlgAppearance so that the lines can be filtered. Trace calls are compiled only where TRACE is defined, which is probably the case for this project's builds but should be checked for the release configuration.

Take a first call with reloadit false and a stored flag that reads as true. Today m_FinanceStatus becomes true and no output appears. With the new lines it still becomes true, and the trace shows "TxCaseDlgAppearance: Loaded PRESENTER\Display\FinanceStatus = True", followed by the line of fixed values ending in "Display\PrintPreview = False". If the stored flag is then switched off and LoadSettings(false) runs again, the field remains true as it does today, but the trace now says "Kept cached settings without reading: Display\FinanceStatus = True". That is the explanation for a stale dialog. A following LoadSettings(true) gives "Reloaded PRESENTER\Display\FinanceStatus = False (was True)".

Whether a call counts as a reload has to come from m_hasLoadedSettings and not from the argument. A very first call may pass reloadit true, and then the old field value is only the initial false, not something that was ever loaded. Capturing m_hasLoadedSettings and the previous flag before the read handles that: the line says "Loaded" and mentions no earlier value. When a reload finds the same value, the "was" part is left out, so its presence always means a real change.

A failing read gets its own line naming the full path, the exception type and its message, and is then rethrown with a bare throw, so the caller receives the same exception. Because the failure happens before anything is assigned, the state matches today's: after a failed first load the guard is still false and the next call tries again, while after a failed reload the earlier values remain cached. GetAppSettingsBool may swallow some errors itself and return the default. In that case the trace shows False, and it cannot tell a missing value from a stored false.

The summary lines come after m_hasLoadedSettings is set, so a listener that misbehaves cannot leave the class with assigned fields that it considers unloaded. Apart from the exception type and message in the failure line, the messages contain display switches and one number only, no patient data. The cached line appears on every call that does not read, which could be repetitive if the method is called often; I accept that because it is short and is the only evidence of staleness.

A test should attach a listener and check the first load, a cached call, a reload that changes the flag and one that does not. It should also confirm that a failing read produces the failure line and still throws. LoadSettings is private and its state is static, so the test probably needs reflection and has to reset the guard between cases.

@@ -3,7 +3,11 @@
  * unless a reload is requested. The constants are value paths under the PRESENTER settings key.
  * LoadSettings reads only the finance status flag from application settings; every other flag is
  * set to false and the fee schedule number to 0.
+ * Each LoadSettings call writes trace output telling whether the settings were loaded, reloaded
+ * or kept from an earlier call, and which values did not come from application settings.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Rallato.RptArchitect.TxPlanner
@@ -26,6 +30,8 @@
 		private const string COMPARE_TO_FEE = "Display\\CompareToFee";
 		private const string FEE_SCHED_NUM = "Display\\FeeSchedNum";
 		private const string PRINT_PREVIEW = "Display\\PrintPreview";
+
+		private const string TRACE_CATEGORY = "TxCaseDlgAppearance";
 
 		/// <summary>
 		/// Guards LoadSettings so the settings are read only on the first call; afterwards only a
@@ -56,7 +62,19 @@
 		{
 			if(!m_hasLoadedSettings || reloadit)
 			{
-				m_FinanceStatus = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsBool(PRESENTER_KEY, FINANCE_STATUS, false);
+				// Taken from the guard, not from reloadit: a first call may also ask for a reload.
+				bool isReload = m_hasLoadedSettings;
+				bool prevFinanceStatus = m_FinanceStatus;
+				try
+				{
+					m_FinanceStatus = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsBool(PRESENTER_KEY, FINANCE_STATUS, false);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("Could not read " + PRESENTER_KEY + "\\" + FINANCE_STATUS + ": "
+						+ ex.GetType().Name + ": " + ex.Message, TRACE_CATEGORY);
+					throw;
+				}
 				m_PatBalance = false;
 				m_FamilyBalance = false;
 				m_TxCaseNote = false;
@@ -75,7 +93,35 @@
 				// Set after all fields are assigned, so a later call without reloadit keeps these
 				// values, including the fixed false and 0 defaults.
 				m_hasLoadedSettings = true;
+				TraceSettings(isReload, prevFinanceStatus);
 			}
+			else
+			{
+				Trace.WriteLine("Kept cached settings without reading: " + FINANCE_STATUS + " = " + m_FinanceStatus, TRACE_CATEGORY);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for the finance status flag, which is read from settings, and one
+		/// for the values that LoadSettings assigns without reading their value paths.
+		/// </summary>
+		private static void TraceSettings(bool isReload, bool prevFinanceStatus)
+		{
+			string financeLine = (isReload ? "Reloaded " : "Loaded ") + PRESENTER_KEY + "\\" + FINANCE_STATUS + " = " + m_FinanceStatus;
+			if(isReload && prevFinanceStatus != m_FinanceStatus)
+			{
+				financeLine += " (was " + prevFinanceStatus + ")";
+			}
+			Trace.WriteLine(financeLine, TRACE_CATEGORY);
+
+			Trace.WriteLine("Not read from settings: "
+				+ PAT_BALANCE + " = " + m_PatBalance + ", " + FAMILY_BALANCE + " = " + m_FamilyBalance + ", "
+				+ TX_CASE_NOTE + " = " + m_TxCaseNote + ", " + PAT_EDUCATION + " = " + m_PatEducation + ", "
+				+ PRESENTER + " = " + m_Presenter + ", " + HIDE_SSN + " = " + m_HideSSN + ", "
+				+ HIDE_CHART_NUM + " = " + m_HideChartNum + ", " + HIDE_BIRTHDAY + " = " + m_HideBirthday + ", "
+				+ SUBTOTALS + " = " + m_Subtotals + ", " + ALT_DESCRIPTIONS + " = " + m_AltDescriptions + ", "
+				+ EXCLUDE_COMP_PROCS + " = " + m_ExcludeCompletedProcs + ", " + COMPARE_TO_FEE + " = " + m_CompareToFee + ", "
+				+ FEE_SCHED_NUM + " = " + m_FeeSchedNum + ", " + PRINT_PREVIEW + " = " + m_PrintPreview, TRACE_CATEGORY);
 		}
 	}
 }
